A WAV file from this writer only gets a real header when it is disposed. Until then the first 44 bytes stay zero. Recordings can be long, and if the app crashes or is killed first, the file holds all the audio but no player will open it. I want a way to make the file valid for the samples written so far, without ending the recording. It should work on demand, and optionally on its own after a set amount of recorded audio. Existing code that only writes and then disposes must behave exactly as it does now.

Today the constructor writes 44 zero bytes and each Write appends samples after them. Nothing fills in the header until Dispose, which seeks to the start, writes RIFF, fmt and data with sizes taken from the stream length, and closes the file. That works as long as Dispose runs. Callers hold these streams open for a whole recording session: one keeps a WavWriteStream in a field, writes every processed block into it and disposes it when recording stops. If the process dies before that, the data is all on disk but sits behind a header of zeros. The RIFF size, the format tag, the channel count and the data size all read as 0, and players reject the file.

The cause is that header writing is fused with closing. Both live in Dispose, and Dispose ends with _stream.Close(). So the fix is to pull the header writing into its own private method, WriteHeader, that does the seek to the beginning and all the field writes. Dispose then becomes: check CanWrite, WriteHeader, Close. A new public Flush calls WriteHeader too, but keeps the file open. The header bytes Dispose produces are byte for byte what they are now, because the code that writes them does not change. It only moves into a method.

Flush has one trap. WriteHeader starts with Seek(0, SeekOrigin.Begin) and leaves the position right after the data size field, at offset 44. Every Write simply calls _stream.Write at the current position. If Flush did not move back, the next block would overwrite the first samples instead of being appended. So Flush seeks to SeekOrigin.End after writing the header. Then it calls _stream.Flush(true), so the bytes reach the disk and not just the OS cache. A crash is exactly the case this is for, so a plain buffer flush would not be enough.

The manual method alone puts the burden on every caller to decide when to call it. So I also want an opt-in automatic mode, expressed in seconds of audio. That is the unit a recording feature would think in. A public AutoFlushSeconds property, defaulting to 0, turns it off by default, so existing callers see no change. The writer counts bytes written since the last flush in a private field. After each Write it compares that count against AutoFlushSeconds * SampleRate * 2 * Channel. That is the same byte rate the header already stores in its bytes-per-second field. Once the count reaches the threshold, it calls Flush, which resets the counter to zero. A manual Flush resets it as well, so the interval always runs from the most recent header refresh.

I thought about counting samples instead of bytes, or checking the threshold inside each Write method separately. But both Write overloads end the same way, with a byteArray passed to _stream.Write. A small private CountWritten(byteArray.Length) call after that line covers both with one rule. Bytes also match what the header measures. The float overload clamps and converts each value to a short, so it writes 2 bytes per input value, and the short overload does the same. Either way the byte count is exact. The check returns at once when AutoFlushSeconds is 0 or negative, so the counter stays untouched and the default path costs one comparison per Write.

I also considered a timer or a background flush, but that would bring threads into a class that is otherwise plain and synchronous. The callers write from their own audio threads, so a flush from another thread could run during a Write. Doing the check inline keeps every seek on the caller's thread, between writes, where the position is known.

Here is an example. A stream at 24000 Hz mono with AutoFlushSeconds = 1 has a threshold of 48000 bytes. If the caller writes 1024-float blocks, each adds 2048 bytes. After 23 blocks the counter is 47104. After the 24th it is 49152, so Flush runs. The file is then 44 + 49152 = 49196 bytes long. The RIFF size field gets 49196 - 8 = 49188 and the data size gets 49196 - 44 = 49152, which is 24576 samples, about 1.02 seconds. Under the present code the same file would still start with 44 zeros at that point, and would stay that way until Dispose. With AutoFlushSeconds left at 0, the new code writes exactly that too. Nothing touches the header until Dispose, and Dispose writes the same values from the final length as before.

Flushing does not replace Dispose. Dispose still has to come last, because only the last header written reflects every sample, and only Dispose closes the file. If a crash happens between flushes, the file is valid but its header counts only the samples up to the last refresh. Any bytes after that are trailing data past the declared chunk, which players generally ignore. That is the trade-off of picking an interval, and the property comment should say the header covers samples written so far. The Dispose comment currently says the sizes below come from the current length. The header code moves out of Dispose, so that comment now belongs on WriteHeader, and Dispose's comment should say it writes the final header. The file-level comment gets a sentence about Flush and AutoFlushSeconds.

Edge cases to check. Calling Flush right after construction writes a header with data size 0 and RIFF size 36. That is a valid empty WAV, and the seek to End lands back at 44. Calling Dispose right after a Flush just rewrites the same header and closes. Flush after Dispose is different: Dispose returns early once CanWrite is false, but Flush does not check that, so its Seek on the closed FileStream throws ObjectDisposedException. That matches what Write already does on a closed stream. If SampleRate or Channel were 0 the threshold would be 0 and every Write would flush. That is wasteful but harmless, and such a header is already nonsense today.

Callers are unaffected. The constructor, both Write overloads, Close and Dispose keep their signatures. The new property and method are additions. CaptureToWav, RecordingFilter and the existing test only construct, write and dispose, so they still get identical files. RecordingFilter is the natural place to opt in later by setting AutoFlushSeconds after creating its stream. I leave that to a separate change in that file.

A test should pin down three things. First, after some writes, a Flush and then more writes, the file after Dispose must hold every sample in order. This catches a missing seek back to the end, which would overwrite samples 0 and 1. Second, reading the file between Flush and Dispose must show a data size equal to the bytes written so far. With the existing test's five floats and two shorts, a Flush after both writes should give a data size of 14 and a RIFF size of 50. Third, with AutoFlushSeconds set small, for example 1 at 24000 Hz, the header must become non-zero once 48000 bytes are written, without any manual call.

@@ -2,6 +2,8 @@
  * Writes 16-bit PCM WAV files. The constructor creates the file and reserves a zeroed header, and
  * each Write appends samples as 2-byte values. Dispose, or Close, must come last: it seeks back,
  * fills the RIFF header with sizes taken from the final file length, and closes the file.
+ * Flush, called by hand or every AutoFlushSeconds of audio, fills the header the same way for the
+ * samples written so far and pushes the file to disk, so that a recording cut short stays playable.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         private readonly int _headerSize = 44;
 
         private FileStream _stream;
+
+        /// <summary>
+        /// When greater than zero, Flush runs each time this many seconds of audio have been
+        /// written since the last Flush. The header then covers the samples written so far.
+        /// 0 (the default) turns it off.
+        /// </summary>
+        public double AutoFlushSeconds { get; set; } = 0;
+
+        private long _bytesSinceFlush = 0;
 
         public WavWriteStream(string name, int sampleRate, int channel)
         {
@@ -63,6 +74,8 @@
             }
 
             _stream.Write(byteArray, 0, byteArray.Length);
+
+            CountWritten(byteArray.Length);
         }
         /// <summary>
         /// Shorts are written as they are, two bytes each, with no clamping.
@@ -77,6 +90,8 @@
             }
 
             _stream.Write(byteArray, 0, byteArray.Length);
+
+            CountWritten(byteArray.Length);
         }
 
         public void Close()
@@ -86,9 +101,46 @@
 
         public void Dispose()
         {
-            // Must run after all Write calls, since the sizes below are taken from the current
-            // stream length. After Close there is nothing left to do.
+            // Must run after all Write calls, since the header written here is the final one.
+            // After Close there is nothing left to do.
             if (!_stream.CanWrite) return;
+
+            WriteHeader();
+
+            _stream.Close();
+        }
+
+        /// <summary>
+        /// Fills the header for the samples written so far and pushes the file to disk. Writing can
+        /// go on afterwards; Dispose still has to come last.
+        /// </summary>
+        public void Flush()
+        {
+            WriteHeader();
+
+            // WriteHeader leaves the position at the end of the header; go back to the end so the
+            // next Write appends instead of overwriting the first samples.
+            _stream.Seek(0, SeekOrigin.End);
+            _stream.Flush(true);
+
+            _bytesSinceFlush = 0;
+        }
+
+        private void CountWritten(int byteCount)
+        {
+            if (AutoFlushSeconds <= 0) return;
+
+            _bytesSinceFlush += byteCount;
+
+            // Same byte rate as the header's bytes per second: 2 bytes per sample and channel.
+            if (_bytesSinceFlush >= AutoFlushSeconds * SampleRate * 2 * Channel)
+                Flush();
+        }
+
+        private void WriteHeader()
+        {
+            // The sizes below are taken from the current stream length, so every sample written
+            // so far is counted.
             _stream.Seek(0, SeekOrigin.Begin);
 
             // RIFF
@@ -145,8 +197,6 @@
             // Data size is everything after the header, e.g. 2044 - 44 = 2000 for 1000 mono
             // samples.
             _stream.Write(subChunk2, 0, 4);
-
-            _stream.Close();
         }
     }
 }
